The shipment tests can only read process flags for the slip that Hazirla seeds. Several endpoints act on one slip chosen by id, or on a list of slips, but nothing checks that the other slips in the database are left alone. The acceptance test only checks a sum of ISSEVKKABUL across all slips, so it cannot tell which slips were actually flagged. The flag helper should be able to read any slip. The picking, status-update and acceptance tests should then assert flags per slip, so that an update that reaches the wrong slip fails a test.

Bayraklar takes no arguments. It always binds the instance field fis, and that field is only filled by Hazirla. So every flag assertion in the class is about DF1. Several tests already create a second slip, such as ikinci in the picking and acceptance tests, but they never look at that slip's flags. Only the acceptance test gets near it, and it does so with SELECT SUM(ISSEVKKABUL) over the whole DEPOFIS table.

That leaves real gaps. In the picking test, MalToplamaTarihUpdate and MalToplamaUpdate are called for fis only. If they flagged DF2 as well, no assertion would notice. In the status test, SevkiyatDurumGuncelle is addressed by belgeId, but there is only one slip in the table, so an update that ignored belgeId and changed every row would still pass. In the acceptance test, a sum of 2 says two flags are set. It does not say they sit on the two slips whose shipments were updated. The test also never shows that the flags were 0 before the save, so it cannot tell whether the save set them.

The smallest fix is an optional id on the helper: Bayraklar(int? id = null), binding @fis to id ?? fis. Existing calls with no argument keep reading DF1 exactly as before, so none of the current assertions change meaning. I considered writing a separate query per test, but that would copy the concatenation SQL into several places. The doc comment says what the three characters mean, and that meaning should stay in one place. I keep the parameter name @fis in the SQL and pass an anonymous object whose property is still called fis, so the query text itself stays the same.

With the helper widened, the picking test asserts "000" for ikinci next to the existing "100" for DF1. DF2 is inserted without any flag columns. The first test already reads "100" for DF1, which was also inserted without flags, so the defaults are probably 0 and not NULL. A NULL default would make the || chain return NULL, and this assertion would fail loudly rather than pass by accident.

The status test gets a second slip, DF2, that no call addresses. In every loop step, DF1 walks through 100, 110, 111 and 011, while DF2 must stay 000. I also sharpen the rejected call. After Durum(4, 1) comes back with basarili false, DF1 must still read "011" and DF2 "000". So "rejected" means nothing was written, not just that a false flag was returned. For example, with islemTipi 2 and durum 1, today's test only checks DF1 = "110". After the change it also checks DF2 = "000". An update that set ISARACYUKLEME on every row would now turn DF2 into "010" and fail.

In the acceptance test, I assert "000" on both slips before any SevkiyatKabulGuncelle call. After the two posts, both slips must read "001". That means acceptance sets only ISSEVKKABUL and leaves picking and loading at 0. After SevkiyatKabulSil, both must be "000" again. I keep the existing SUM assertions. They are weaker than the per-slip ones, but removing checks is not the goal, and they still document the total.

One edge case is DF2 in the acceptance test. It has no BELGETARIHI, depots or picker, but Bayraklar only reads the three flag columns, so those missing fields do not matter. The per-slip expectations also assume the save flags a slip through its shipment's DEPOFISID. The existing comment ("sets ISSEVKKABUL on both slips whose shipments were updated") already states that, so I am asserting documented behaviour and not inventing new behaviour.

No other file calls Bayraklar, and it is private, so the optional parameter is safe. The doc comment needs to say that the default is the Hazirla slip and that an id reads another slip. Otherwise the comment would wrongly imply that the helper reads only fis.

@@ -49,9 +49,11 @@
 
         /// <summary>
         /// Returns the picking, vehicle-loading and shipment-acceptance flags as one string in that
-        /// order. For example, "110" means picked and loaded but not yet accepted.
+        /// order. For example, "110" means picked and loaded but not yet accepted. Without an id it
+        /// reads the slip Hazirla seeded. Passing another slip's id reads that slip instead, so a
+        /// test can show that a change on one slip leaves the others alone.
         /// </summary>
-        string Bayraklar() => Db.ExecuteScalar<string>("SELECT ISMALTOPLAMA || '' || ISARACYUKLEME || ISSEVKKABUL FROM DEPOFIS WHERE ID = @fis", new { fis });
+        string Bayraklar(int? id = null) => Db.ExecuteScalar<string>("SELECT ISMALTOPLAMA || '' || ISARACYUKLEME || ISSEVKKABUL FROM DEPOFIS WHERE ID = @fis", new { fis = id ?? fis });
 
         [Fact]
         public async Task MalToplamaSatirlariVeToplananlar()
@@ -84,6 +86,8 @@
             Assert.Empty(baskasi["sonuc"]["satirlar"].AsArray());
             // Only the picking flag is set; loading and acceptance stay 0.
             Assert.Equal("100", Bayraklar());
+            // DF2 was never picked, so picking DF1 must leave all of its flags at 0.
+            Assert.Equal("000", Bayraklar(ikinci));
             Assert.Equal(3, Db.ExecuteScalar<int>("SELECT NEDENID FROM SEVKIYAT"));
             Assert.NotNull(Db.ExecuteScalar<DateTime?>("SELECT MALTOPLAMATARIHI FROM DEPOFIS WHERE ID = 1"));
         }
@@ -153,6 +157,9 @@
         {
             await Hazirla();
             Task<JsonNode> Durum(int tip, int durum) => Gonder(HttpMethod.Post, S + $"SevkiyatDurumGuncelle?belgeId={fis}&durum={durum}&islemTipi={tip}");
+            // A second slip that no call below addresses. Its flags must stay 000 throughout,
+            // which shows that belgeId limits the update to the one slip.
+            var diger = Ekle("DEPOFIS", new { BELGEKODU = "DF2" });
 
             // islemTipi 1, 2 and 3 pick the picking, loading and acceptance flags, and durum sets
             // that flag's value. The last step clears picking alone and leaves the other two set.
@@ -160,9 +167,13 @@
             {
                 await Durum(tip, durum);
                 Assert.Equal(beklenen, Bayraklar());
+                Assert.Equal("000", Bayraklar(diger));
             }
             // An operation type outside 1–3 is rejected with basarili false.
             Assert.False((bool)(await Durum(4, 1))["basarili"]);
+            // The rejected call writes nothing: DF1 keeps 011 and DF2 keeps 000.
+            Assert.Equal("011", Bayraklar());
+            Assert.Equal("000", Bayraklar(diger));
         }
 
         [Fact]
@@ -257,6 +268,8 @@
             Assert.Equal(new[] { stok }, await Stoklar("&barkod=869001"));
             // The stock-name filter is a case-insensitive partial match, so SEK finds Seker.
             Assert.Equal(new[] { diger }, await Stoklar("&stokAdi=SEK"));
+            // Before any acceptance is saved, neither slip carries a flag.
+            Assert.Equal(("000", "000"), (Bayraklar(), Bayraklar(ikinci)));
             // Acceptance amounts are posted twice. The second value replaces the first, so 9 is
             // read back, not 15.
             foreach (var miktar in new[] { 6.0, 9.0 })
@@ -264,11 +277,14 @@
             Assert.Equal(new[] { 9.0, 5.0 }, await Kabuller());
             // Saving acceptance sets ISSEVKKABUL on both slips whose shipments were updated.
             Assert.Equal(2, Db.ExecuteScalar<int>("SELECT SUM(ISSEVKKABUL) FROM DEPOFIS"));
+            // Each slip has only the acceptance flag; picking and loading stay 0.
+            Assert.Equal(("001", "001"), (Bayraklar(), Bayraklar(ikinci)));
             // Deleting by slip ids sets the accepted amounts back to 0 and clears the acceptance
             // flag on both slips.
             await Gonder(HttpMethod.Delete, K + "SevkiyatKabulSil?belgeIds=" + belgeler);
             Assert.Equal(new[] { 0.0, 0.0 }, await Kabuller());
             Assert.Equal(0, Db.ExecuteScalar<int>("SELECT SUM(ISSEVKKABUL) FROM DEPOFIS"));
+            Assert.Equal(("000", "000"), (Bayraklar(), Bayraklar(ikinci)));
         }
     }
 }
